Simplify the plumbing in ProgramScheduleListView. The view stores a refresh callback and a page index separately, although they are only ever used together and always with the same flag. The description toggle sits inline in the constructor as an async lambda that awaits nothing, which obscures the setup and sends any exception through async void handling. I would like the reload held as one thing, and the toggle as ordinary synchronous logic whose errors reach whoever executes the command. The constructor signature, public members, toggle results and refresh results must stay as they are.

The view keeps two pieces of state for one purpose. One field holds a callback taking an int and a bool, and another holds the page index. The refresh handler puts them back together by calling the callback with that index and a literal true. Both values are fixed at construction, and both fields are readonly, so nothing about the call can vary between refreshes. The split only means that a reader has to visit the fields, the constructor and the handler to learn what a reload actually is.

The second awkward spot is the description toggle. It is built in the constructor as an async lambda, yet its body contains no await. Because the command takes an Action of Label, that lambda becomes async void. The keyword buys nothing: the body already runs synchronously from start to finish. What it does change is the path of an exception, which is handed to the synchronization context instead of coming out of the command's Execute call.

For the reload I bind the arguments once, in the constructor, and keep a single parameterless function returning the list. Task.Run accepts such a function directly, so the handler no longer needs a lambda of its own. The alternative is to keep both fields and only rename them, but that leaves the fixed true in the handler and the pairing spread over three places. I also leave the constructor parameters alone, names included, because the schedule page builds one view per page, passing its entries, the loop index and GetData, and that call must compile as it does today.

Capturing inside a constructor called from a loop deserves a second look. The closure captures the constructor's own PageIndex parameter, and an int is passed by value, so every view has its own copy. For the view built with index 2, the present handler calls the callback with 2 and true; the bound function also calls it with 2 and true, however far the page's loop has moved on since. A missing callback behaves the same as well: nothing is invoked at construction in either version, and the failure still arises inside Task.Run, within the handler's try block.

The toggle becomes a private method holding the same two statements, passed to the command as a method group. A hidden label with the text "Doors open at six" gives true for the non-empty check and true for the negated visibility, so it is shown, and a second run hides it. A visible label with an empty text gives false on the first check and ends hidden, and a hidden empty one stays hidden. The present lambda computes exactly these values, and the list is still asked to update its size afterwards. The one difference is that an exception now leaves Execute directly, which is the more predictable outcome for an action that is synchronous anyway.

In the refresh handler I touch only the call. Setting the source to null has to remain ahead of the awaited load, because that is what makes the list rebind when the callback hands back the same instance. Folding the two assignments into a helper that runs after the load is tempting, but it would leave the old entries on screen while loading, and that is a visible change. The early reset of the refresh indicator stays for the same reason: it decides what the user sees during the load.

Two smaller things follow. The MainListView getter spends seven lines on returning one field, so I write it as an expression body with the same type and accessibility. The comments need care too: the file header speaks of a stored page index, which stops being accurate, and the field's summary should say that the index and the flag are already bound while keeping the remark about the thread-pool thread.

A test should pin that a refresh calls the callback once with the constructed index and true, for two views with different indexes. It should also cover the toggle for hidden and visible labels, with and without text, and check that an exception from the toggle comes out of Execute.

@@ -1,7 +1,7 @@
 /*
  * Shows one page's program schedule entries in a list, lets a label command toggle each entry's
  * description, and reloads the list on pull-to-refresh by calling a supplied callback with the
- * stored page index. Reload errors are reported to AppCenterMethods.TrackError.
+ * view's page index. Reload errors are reported to AppCenterMethods.TrackError.
  */
 using GarviRo.CustomRenderers;
 using GarviRo.Helpers;
@@ -19,33 +19,30 @@
     {
         internal readonly List<ProgramScheduleListModel> _scheduleListModels;
         /// <summary>
-        /// Called on refresh with the page index and true; Task.Run runs it on a thread-pool
-        /// thread.
+        /// Called on refresh: the supplied callback, already bound to the page index and true.
+        /// Task.Run runs it on a thread-pool thread.
         /// </summary>
-        readonly Func<int, bool, List<ProgramScheduleListModel>> _getDateAsync;
-        readonly int CurrentIndex;
+        readonly Func<List<ProgramScheduleListModel>> _reloadEntries;
         public Command<Label> DescriptionLabelShowHideCommand { get; set; }
-        public ListView MainListView
-        {
-            get
-            {
-                return MainList;
-            }
-        }
+        public ListView MainListView => MainList;
 
         internal ProgramScheduleListView(List<ProgramScheduleListModel> scheduleListModels, int PageIndex, Func<int, bool, List<ProgramScheduleListModel>> GetDateAsync)
         {
             InitializeComponent();
             _scheduleListModels = scheduleListModels;
             MainList.ItemsSource = _scheduleListModels;
-            DescriptionLabelShowHideCommand = new Command<Label>(async (x) =>
-            {
-                // A label with empty text always ends hidden; otherwise its visibility flips.
-                x.IsVisible = !string.IsNullOrEmpty(x.Text) && !x.IsVisible;
-                MainList.InvokeForceUpdateReSeizeEvent();
-            });
-            CurrentIndex = PageIndex;
-            _getDateAsync = GetDateAsync;
+            DescriptionLabelShowHideCommand = new Command<Label>(ToggleDescription);
+            _reloadEntries = () => GetDateAsync(PageIndex, true);
+        }
+
+        /// <summary>
+        /// Shows or hides an entry's description label and has the list update its size.
+        /// </summary>
+        void ToggleDescription(Label label)
+        {
+            // A label with empty text always ends hidden; otherwise its visibility flips.
+            label.IsVisible = !string.IsNullOrEmpty(label.Text) && !label.IsVisible;
+            MainList.InvokeForceUpdateReSeizeEvent();
         }
 
         async void MainList_Refreshing(object sender, EventArgs e)
@@ -56,7 +53,7 @@
                 // Clearing first makes the list rebind even if the callback returns the same list
                 // instance.
                 MainList.ItemsSource = null;
-                MainList.ItemsSource = await Task.Run(() => _getDateAsync(CurrentIndex, true));
+                MainList.ItemsSource = await Task.Run(_reloadEntries);
             }
             catch (Exception ex)
             {
